When chT rewrites table references, it can only keep or drop the e() and V() parts. A translation whose target uses other names for them has no way to say so: keeping leaves the old name in place, dropping loses the qualifier. Whoever constructs a chT should optionally be able to supply new names for old ones, separately for each part. A supplied name applies even where the part would otherwise be dropped, and a rename that only changes case must take effect. Parts without a supplied name, and existing construction, must behave as today.

Q reads the e() and V() parts of a reference and has two outcomes for each: the flag is set and the part stays as it is, or the flag is not set and the part becomes null. The flags y and t come from the constructor, and nothing else in that method influences the result. So a qualifier either survives word for word or disappears. When the target side calls the same thing something else, neither outcome is right, and the caller would have to fix up references after the rewrite.

Take a reference whose e() is "dbo" and whose V() is "Sales", with both flags false. Today both parts become null and a new ERZ without qualifiers is built. With t true, "Sales" is kept, which is no help if the target is called "shop". If the caller can supply "Sales" to "shop" for the V() part, the same reference with both flags false comes out with a null first part and "shop" as its second. A reference to "Archive", which has no entry, still loses its V() part, exactly as now.

I want the supplied name to win over the flag. The other reading, where renaming only happens to parts that are kept, would force a caller to set t to true just to rename one name, and then every unlisted name would survive too. With the name taking precedence, the flag becomes the rule for everything that is not listed, and that gives the useful combination of renaming the known ones and dropping the rest. It also leaves the meaning of y and t intact for anyone who supplies no names.

A single replacement string per part would be smaller, but it would fold every source qualifier into one target name, and two tables of the same name from different sources would then collide. A dictionary per part avoids that and costs little more. I keep the two dictionaries separate because the two flags are already independent and the same text may occur as an e() part and as a V() part with different meanings. Whether lookups care about case is left to the comparer of the dictionary the caller passes, so this class needs no setting for it.

The check that decides whether to build a new ERZ needs care. It goes through cwn.@is, and I do not want to rely on that being case sensitive. If it is not, renaming "Sales" to "sales" would be computed and then thrown away, because the reference would count as unchanged. For a renamed part I therefore compare with string.Equals, which is exact. For a part that is kept or cleared I stay with cwn.@is, so whatever it treats as equal today still leaves the reference alone.

A reference may well have no e() or V() part at all, and a dictionary lookup with a null key throws, so the lookup is only made for a non-null part. An entry whose value is null simply clears that part, which is a reasonable way to drop one name while the flag keeps the others. An entry that maps a name to itself keeps the name even with the flag off and does not count as a change.

The three-argument constructor stays and passes null for both dictionaries, which takes the lookup out of play, so existing construction gives the same results. chw only hands a chT on from its Il member and is unaffected. The header comment, the comment on y and the one about identity all describe dropping as the only possible change, so they have to be reworded along with this.

Tests should pin down the "Sales" and "Archive" cases above, a null part with names supplied, the case-only rename with t true, and that a reference with nothing to change comes back as the same instance. One thing still has to be checked: if a reference were ever rewritten twice, names that chain, such as a to b and b to c, would be applied twice as well. Clearing a part twice is harmless, renaming it twice is not.

@@ -1,9 +1,11 @@
 /*
- * Specializes the chX tree rewriter. Table references lose their e() part unless y is set and
- * their V() part unless t is set. Union and table items are rebuilt around those changed
- * references. Column definitions get their type replaced from the candidates that q.ty returns.
+ * Specializes the chX tree rewriter. The e() and V() parts of table references are replaced by
+ * the names given for them. A part without a given name is lost, unless y is set for e() or t is
+ * set for V(). Union and table items are rebuilt around those changed references. Column
+ * definitions get their type replaced from the candidates that q.ty returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eg220n {
 // For MariaDB data translation
@@ -11,12 +13,24 @@
   protected internal cSP q = null;
 
   /// <summary>
-  /// When false, Q drops the e() part of each ERZ it sees.
+  /// When false, Q drops the e() part of each ERZ it sees, unless eNames has an entry for it.
   /// </summary>
   private bool y = false;
   //What to do with database references
   private bool t = false;
-  public chT (cSP _q, bool _y, bool _t) {
+  // New names by old name for the e() and the V() part; null when nothing is renamed
+  private IDictionary<string, string> eNames = null;
+  private IDictionary<string, string> vNames = null;
+  public chT (cSP _q, bool _y, bool _t) : this(_q, _y, _t, null, null) {
+  }
+
+  /// <summary>
+  /// A part that has an entry is replaced by it, whatever _y and _t say. The comparer of each
+  /// dictionary decides whether case matters in the lookup.
+  /// </summary>
+  public chT (cSP _q, bool _y, bool _t, IDictionary<string, string> _eNames, IDictionary<string, string> _vNames) {
+    eNames = _eNames;
+    vNames = _vNames;
     this.q = _q;
     y = _y;
     t = _t;
@@ -94,19 +108,34 @@
     if (a != null) {
       string part1 = a.e();
       string part2 = a.V();
-      if (!y) {
-        part1 = null;
-      }
-      if (!t) {
-        part2 = null;
-      }
-      // A new ERZ is built only when a part was cleared, so untouched references keep their
-      // identity.
-      if (!cwn.@is(part1, a.e()) || !cwn.@is(part2, a.V())) {
+      bool changed1 = replacePart(ref part1, y, eNames);
+      bool changed2 = replacePart(ref part2, t, vNames);
+      // A new ERZ is built only when a part was cleared or renamed, so untouched references keep
+      // their identity.
+      if (changed1 || changed2) {
         return new ERZ(part1, part2, a.x(), a.i(), a.L(), a.j(), a.t(), a.O(), a.f(), a.Y());
       }
     }
     return a;
   }
+
+  /// <summary>
+  /// Renames the part when names has an entry for it, or else clears it unless keep is set.
+  /// Returns whether the part changed.
+  /// </summary>
+  private bool replacePart(ref string part, bool keep, IDictionary<string, string> names) {
+    string old = part;
+    string name;
+    // The lookup throws on a null key, and a reference may lack the part.
+    if (part != null && names != null && names.TryGetValue(part, out name)) {
+      part = name;
+      // Exact comparison, so that a rename that only changes case takes effect.
+      return !string.Equals(old, name);
+    }
+    if (!keep) {
+      part = null;
+    }
+    return !cwn.@is(part, old);
+  }
 }
 }
